In step mode, D-pad left and right always jump three entries, whatever the spacing of the list. A finely divided list barely moves, while a coarse one crosses most of the bar, and OnePageJumpValue has no say in it. Scenes should be able to opt in to having the step-mode page jump follow OnePageJumpValue, still landing on an allowed entry. Existing scenes must keep the three-entry jump.

In step mode the left and right branches shift CurrentStepIndex by a literal 3, clamp it to the list, and put the bar straight on that entry. The distance covered is therefore whatever three entries happen to span. OnePageJumpValue, documented as the value for the D-pad left/right jump, plays no part in those branches, so tuning it does nothing for a step-mode scroll view.

Exposing the 3 as a number would be the smallest answer, but it would have to be retuned each time the spacing changes, and it cannot suit a list with uneven gaps. Dividing OnePageJumpValue by the step spacing has the same trouble with uneven lists. I prefer to walk the list itself: start from the current entry, take one entry in the pressed direction, and go on while the following entry still lies within OnePageJumpValue of the start. The bar then always stops on a listed position. This sits behind a boolean, StepJumpByOnePageValue, which is false by default, so scenes that leave it alone keep the three-entry jump and its clamping.

Take entries spaced 0.01 apart from 1 downward, with the bar on index 50, about 0.5. Pressing right today gives index 53, about 0.47. With the option on and OnePageJumpValue at its default 0.072, the walk reaches index 57, about 0.43, because the eighth entry would be 0.08 away. For a coarse list of 1, 0.7, 0.4, 0.1 and 0, right from index 0 lands on index 3 today, nearly the whole bar; with the option on it lands on index 1, at 0.7, since even the first gap exceeds a page.

That second case is why the first entry is taken without checking the distance: a page shorter than one gap, or a page value of zero, would otherwise make the buttons dead. At either end the first move is clamped, so the index stays put, and the loop checks its bounds before reading an entry. Positions built by repeated subtraction carry rounding error, so an entry meant to be exactly one page away could miss by a hair; I allow a margin of 0.0005 for that. The walk assumes the list is ordered along the bar, and it measures from the recorded entry rather than the live bar value, so the result does not depend on a small offset between the two.

Both branches can share one helper that takes a direction of -1 or 1, and the comment describing a fixed three-entry jump has to mention the option. Tests should pin down the default results, such as index 2 going to 0 on left and index 1 of ten going to 4 on right, then the fine and coarse lists above with the option on, an entry exactly one page away, and presses at both ends.

@@ -68,6 +68,11 @@
     /// 十字ボタンの左右ジャンプの値
     /// </summary>
     public float OnePageJumpValue = 0.072f;
+    /// <summary>
+    /// When true, left and right in step mode cover up to OnePageJumpValue, and at least one entry,
+    /// instead of a fixed three entries.
+    /// </summary>
+    public bool StepJumpByOnePageValue = false;
     #endregion
 
     #region 十字ボタンの上下で段差でスクロールさせたい時用のデータ
@@ -312,6 +317,30 @@
 
     }
 
+    /// <summary>
+    /// Index that a left (-1) or right (1) jump lands on in step mode, clamped to the list.
+    /// </summary>
+    private int GetJumpStepIndex(int direction)
+    {
+        int lastIndex = StepLerpData.Count - 1;
+        if (!StepJumpByOnePageValue)
+        {
+            return Mathf.Clamp(CurrentStepIndex + (direction * 3), 0, lastIndex);
+        }
+
+        // The first entry is always taken, so a page shorter than one gap still moves the bar. The
+        // 0.0005 margin absorbs rounding in generated steps.
+        float startValue = StepLerpData[CurrentStepIndex];
+        int index = Mathf.Clamp(CurrentStepIndex + direction, 0, lastIndex);
+        int next = index + direction;
+        while (next >= 0 && next <= lastIndex && getDistance(StepLerpData[next], startValue) <= OnePageJumpValue + 0.0005f)
+        {
+            index = next;
+            next += direction;
+        }
+        return index;
+    }
+
     float getDistance(float a, float b)
     {
         // Distance between two points on one axis, which is the absolute difference.
@@ -340,9 +369,10 @@
         }
         if (axis.x < -0.6f)
         {
-            // Left and right jump three entries and set the bar directly, clamped to the list; for
-            // example, index 2 goes to 0 on left, and index 1 of ten entries goes to 4 on right.
-            CurrentStepIndex = Mathf.Max((CurrentStepIndex - 3), 0);
+            // Left and right set the bar directly, clamped to the list. By default they jump three
+            // entries; for example, index 2 goes to 0 on left, and index 1 of ten entries goes to 4
+            // on right. With StepJumpByOnePageValue, OnePageJumpValue sets the reach instead.
+            CurrentStepIndex = GetJumpStepIndex(-1);
 
             nextMoveValue = scrollbar.value = StepLerpData[CurrentStepIndex];
             nextMoveValue = scrollbar.value;
@@ -350,7 +380,7 @@
         }
         else if (axis.x > 0.6f)
         {
-            CurrentStepIndex = Mathf.Min((CurrentStepIndex + 3), (StepLerpData.Count - 1));
+            CurrentStepIndex = GetJumpStepIndex(1);
 
             nextMoveValue = scrollbar.value = StepLerpData[CurrentStepIndex];
             nextMoveValue = scrollbar.value;
